The page-margin helpers are evaluated over and over while a report is laid out, whenever a row or cell needs the remaining width or height. Today the "whole page" width and height helpers only forward to the "available from a position" helpers. None of them promises not to modify the margin, so using a margin through a read-only reference costs a hidden copy. Make these four measurements as cheap as the arithmetic they perform. The values returned for any input must stay exactly the same, and existing code that builds or reads margins must keep working.

The struct holds four doubles, `Top`, `Bottom`, `Left` and `Right`, all in points, and offers four measuring methods. `GetContentWidth(pageWidth)` returns `GetAvailableContentWidth(pageWidth, Left)`, and that method returns `pageWidth - Right - posX`. Likewise `GetContentHeight(pageHeight)` returns `GetAvailableContentHeight(pageHeight - Top)`, and that returns `posY - Bottom`. Each one is a subtraction or two. The whole-page variants pay for an extra call on top of that, and none of the members is marked as leaving the struct untouched.

That second point is the real cost. `PdfMargin` is a mutable struct, so the compiler cannot assume an instance method leaves `this` alone. Wherever a margin is reached through a read-only location, the compiler copies all 32 bytes to a temporary before each call. That covers a `readonly` field, an `in` parameter or a `ref readonly` return. The repository base class keeps `_contentsMargin` and `_headersMargin` as plain protected fields, so those particular accesses do not copy today. Layout helpers that take a margin by `in`, or subclasses that keep one in a `readonly` field, probably do. On the forwarding side, the JIT usually inlines tiny methods, but two levels of forwarding inside a loop that runs per cell is exactly where I want a guarantee rather than a heuristic.

My plan is to mark all four methods as `readonly` members, annotate them with `MethodImplOptions.AggressiveInlining`, and let the two whole-page helpers compute their result directly instead of calling their siblings. Marking them `readonly` tells the compiler that calling them never mutates the instance, so it can skip the defensive copy. The attribute needs `System.Runtime.CompilerServices`, so that using directive comes in at the top of the file. The project already relies on target-typed `new(...)` in the base class, so the language version comfortably supports readonly members.

The code suggests a couple of alternatives. I reject them. Declaring the whole struct `readonly` would be the stronger signal, but its fields are public and writable. Some caller may assign `Top` or `Bottom` after construction, and that would stop compiling. Storing precomputed sums such as left-plus-right in extra fields would make the struct bigger. It would also go stale the moment anyone writes one of the public fields, so the speedup would cost correctness. Keeping the arithmetic inline on the existing fields avoids both problems.

The subtle part is keeping results bit-for-bit identical. Floating-point subtraction is left-associative. Today the width is `(pageWidth - Right) - Left` and the height is `((pageHeight - Top) - Bottom)`. I write the direct forms as `pageWidth - Right - Left` and `pageHeight - Top - Bottom`, which evaluate in exactly that order. So no rounding changes, not even in the last bit. I will say so in a remark next to each whole-page method, so nobody later "simplifies" it into `pageWidth - (Left + Right)`, which can round differently.

Take the contents margin built with `new(1, 0.5, 0.75, 0.15)` as an example. That gives `Left` ≈ 28.3465, `Top` ≈ 14.1732, `Right` ≈ 21.2598 and `Bottom` ≈ 4.2520 points. For a 612-point-wide page, the current code computes 612 − 21.2598 − 28.3465 ≈ 562.3937 through the forwarded call. The new code computes the same expression in the same order and gets the same value. For a 792-point-tall page, both compute 792 − 14.1732 − 4.2520 ≈ 773.5748, which matches the roughly 773.6 already given in the constructor comment. For the available helpers, `GetAvailableContentHeight(400)` stays 400 − 4.2520 ≈ 395.748 and `GetAvailableContentWidth(612, 100)` stays 612 − 21.2598 − 100 ≈ 490.7402.

The edge cases carry over as they are. A page or position smaller than the margins still gives zero or a negative value, and the constructor comment already reads that as no room for content. NaN or infinite inputs propagate as before, because no branches or clamps are introduced. The methods stay public with the same names and parameters, so every caller compiles unchanged. Reading `_contentsMargin.Bottom` in `_pageContentsBottomLimit` is untouched, since fields are not affected. The constructor and its conversion from centimetres are left alone, and its comments about the Get methods working in points remain true.

Nothing else in the file needs to change. The `<summary>` texts still describe what each method returns. I only add `<remarks>` explaining why the whole-page helpers no longer delegate, and that they are meant to be inlined. Outside the file there is nothing to adapt. It is still worth checking, probably in the layout code, whether any margin is passed by `in` or held in a `readonly` field. Those are the spots that now benefit most.

A test should pin down equivalence exactly, not approximately. For several widths, heights and margin combinations, including zero margins and margins larger than the page, `GetContentWidth(w)` must equal `GetAvailableContentWidth(w, Left)` with `==`. `GetContentHeight(h)` must equal `GetAvailableContentHeight(h - Top)`. The 612 and 792 examples above should come out as the constructor-converted values predict. A small compile-level test that calls all four methods on a margin received through an `in` parameter documents that they are usable without mutation.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using PdfSharpCore.Drawing;
 
 namespace SafeFMEA.Models.PdfRepository
@@ -52,26 +53,50 @@
         /// Obtener anchura del area de contenido REAL de la página (sin tener en cuenta 
         /// la posición x inicial)
         /// </summary>
-        public double GetContentWidth(double pageWidth)
-        { return GetAvailableContentWidth(pageWidth, Left); }
+        /// <remarks>
+        /// Se evalúa muchas veces durante la maquetación, así que se calcula directamente
+        /// en lugar de delegar en GetAvailableContentWidth. El orden de las restas es el
+        /// mismo que GetAvailableContentWidth(pageWidth, Left), por lo que el resultado
+        /// es idéntico bit a bit. No reescribir como pageWidth - (Left + Right).
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly double GetContentWidth(double pageWidth)
+        { return pageWidth - Right - Left; }
 
         /// <summary>
         /// Obtener anchura del area de contenido DISPONIBLE desde un punto x
         /// </summary>
-        public double GetAvailableContentWidth(double pageWidth, double posX)
+        /// <remarks>
+        /// Miembro readonly: no modifica el margen, así que no se generan copias
+        /// defensivas al usarlo a través de referencias de solo lectura.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly double GetAvailableContentWidth(double pageWidth, double posX)
         { return pageWidth - Right - posX; }
 
         /// <summary>
         /// Obtener altura del area de contenido REAL de la página (sin tener en cuenta 
         /// la posición Y inicial)
         /// </summary>
-        public double GetContentHeight(double pageHeight)
-        { return GetAvailableContentHeight(pageHeight - Top); }
+        /// <remarks>
+        /// Se evalúa muchas veces durante la maquetación, así que se calcula directamente
+        /// en lugar de delegar en GetAvailableContentHeight. El orden de las restas es el
+        /// mismo que GetAvailableContentHeight(pageHeight - Top), por lo que el resultado
+        /// es idéntico bit a bit. No reescribir como pageHeight - (Top + Bottom).
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly double GetContentHeight(double pageHeight)
+        { return pageHeight - Top - Bottom; }
 
         /// <summary>
         /// Obtener altura del area de contenido DISPONIBLE desde un punto y
         /// </summary>
-        public double GetAvailableContentHeight(double posY)
+        /// <remarks>
+        /// Miembro readonly: no modifica el margen, así que no se generan copias
+        /// defensivas al usarlo a través de referencias de solo lectura.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly double GetAvailableContentHeight(double posY)
         { return posY - Bottom; }
     }
 }
